When an invoice item has a tax that carries a mandatory CFOP, that CFOP is supposed to decide the item's fiscal code. Today BuscaCodigosCFOPParaOsItens still demands a matching CFOP rule for such an item, and throws when none exists, although the rule's code would be thrown away. One such item stops the whole invoice.

An item whose tax has a complete mandatory CFOP (id and code) should receive it whether or not any rule matches. Items without one must keep getting their code from the rules, and must still fail when no rule matches.

BuscaCodigosCFOPParaOsItens walks the items of the header and, for each one, calls GetCFOP first. Only after that does it look at ItemImposto_LISTA for a tax with both IdCfopObrigatorio and a non-empty CodCfopObrigatorio. If it finds one, it writes that pair to the item and the pair returned by GetCFOP is never used. The precedence is therefore right for the value that ends up on the item, but wrong for the work that has to succeed before the item gets any value at all.

The cause is purely the order. GetCFOP starts by calling GetRegraCFOP, and that selection throws when nothing matches the item; the comment above the call even admits that this happens when a tax carries a mandatory CFOP. Nothing in the loop catches the exception, so it leaves the method and the items after the failing one are not processed. A lookup whose answer would be discarded decides whether the invoice goes through.

Take an item with no matching rule and one tax whose IdCfopObrigatorio is 120 and whose CodCfopObrigatorio is "5910". Under the present lines GetCFOP throws before the tax is examined, and IdCfop and CodCfop are not assigned. Under the new lines the mandatory pair is found first, GetCFOP is not called, and the item ends up with 120 and "5910". If a rule did match that same item, both versions give 120 and "5910", so items that work today keep their result.

Now take an item whose only tax has IdCfopObrigatorio 120 but an empty CodCfopObrigatorio. The present query rejects it, FirstOrDefault gives a pair with a null key, and the rule's pair is used. I keep exactly that: a half-filled mandatory CFOP does not count, the rule is consulted, and a missing rule still throws. Treating the id alone as enough would leave the item with an id and no code, which is worse than the error.

I want the tax lookup in a small private method that answers either a complete pair or null, and the loop to fall back to GetCFOP with the null-coalescing operator. That operator evaluates its right side only when the left is null, which is precisely the behaviour needed: no rule selection unless it is going to be used. It also collapses the three places that assign IdCfop and CodCfop into one, since whichever pair wins is written in the same way.

The obvious alternative is to leave the order alone and catch the exception around GetCFOP, ignoring it when a mandatory CFOP turns up. I reject that because it would also have to remember and rethrow the exception for ordinary items, and it could hide failures unrelated to rule matching. Another option is to move the GetCFOP call into both else branches, but that duplicates the call next to assignments that are already duplicated. Relaxing the rule selection itself would be wrong, because items without a mandatory CFOP depend on it to fail.

The return type needs some care. KeyValuePair is a struct, so FirstOrDefault never gives null; it gives a pair whose key and value are both null. The new method has to turn that into a real null, otherwise the fallback would never run and an item without a mandatory CFOP would get an empty code. Checking the key is enough, because the query only lets through taxes whose id has a value and whose code is not empty. A null tax list returns null straight away, and an empty list reaches the same answer through the query, so the old count check is no longer needed.

Skipping GetCFOP also means the regraCFOP field is not overwritten for such an item and keeps the rule of an earlier one, or null if there was none. That is harmless as long as whoever reads the field selects a rule first, which GetCFOP does in its first statement. The field's summary does say that its value belongs to the item processed most recently, though, and that stops being true, so I correct it along with the file's opening comment and the method's summary.

For callers, the signature and the returned header stay as they are. HeaderNFExtensions creates a RegraCFOP from the contexto and the nf and passes that same nf to this method, so it needs no adjustment. What it can notice is that an invoice which used to fail because of such an item now gets past that item. The switch that follows still reads item.IdCfop after it has been set, as before.

A test should pin down four cases: a mandatory CFOP with no matching rule is assigned without an exception; a mandatory CFOP wins over a matching rule; an incomplete one falls back to the rule; and an item with neither a mandatory CFOP nor a rule still throws. I would also place the first kind of item ahead of an ordinary one in the same header, to show that the second still gets its own rule's code.

@@ -4,8 +4,8 @@
  * the item's operation, purpose and fiscal-item purpose, then keeps the highest-scoring rule in
  * regraCFOP. GetCodCFOP and GetCFOP read that stored rule and choose one of its three linked
  * fiscal codes by comparing the header's state, buyer-presence and country fields, so a rule must
- * be selected before either one reads it. BuscaCodigosCFOPParaOsItens runs this for every item and
- * lets a tax's mandatory CFOP take precedence.
+ * be selected before either one reads it. BuscaCodigosCFOPParaOsItens gives an item the mandatory
+ * CFOP of its taxes when there is one, and selects a rule only for the remaining items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Holds the rule chosen by the last GetRegraCFOP call. GetCodigoCFOP and GetCFOP overwrite
-        /// it before reading it, so its value only applies to the item processed most recently.
+        /// it before reading it, so its value only applies to the last item that needed a rule. An
+        /// item that takes a tax's mandatory CFOP leaves it untouched.
         /// </summary>
         private LCF_REGRA_CFOP regraCFOP = null;
 
@@ -107,42 +108,19 @@
 
         /// <summary>
         /// Sets IdCfop and CodCfop on each item in place and returns the same header object it
-        /// received.
+        /// received. It throws if an item has neither a mandatory CFOP nor a matching rule.
         /// </summary>
         public HeaderNF BuscaCodigosCFOPParaOsItens(HeaderNF nf)
         {
             foreach (var item in nf.ItemNF_LISTA)
             {
-                // This is computed for every item before the tax override is checked, so an item
-                // with no matching rule throws even when one of its taxes carries a mandatory
-                // CFOP.
-                var cfop = GetCFOP(item);
-
-                if (item.ItemImposto_LISTA != null && item.ItemImposto_LISTA.Count() > 0)
-                {
-                    // Only the first tax that has both an id and a non-empty code is used. If no
-                    // tax qualifies, FirstOrDefault yields a pair with a null key and a null
-                    // value, which the next check rejects.
-                    var impostoCfopObrigatorio = (from i in item.ItemImposto_LISTA
-                                                  where i.IdCfopObrigatorio.HasValue
-                                                  && !string.IsNullOrEmpty(i.CodCfopObrigatorio)
-                                                  select new KeyValuePair<short?, string>(i.IdCfopObrigatorio, i.CodCfopObrigatorio)).FirstOrDefault();
-                    if (impostoCfopObrigatorio.Key != null && !string.IsNullOrEmpty(impostoCfopObrigatorio.Value))
-                    {
-                        item.IdCfop = impostoCfopObrigatorio.Key;
-                        item.CodCfop = impostoCfopObrigatorio.Value;
-                    }
-                    else
-                    {
-                        item.IdCfop = cfop.Key;
-                        item.CodCfop = cfop.Value;
-                    }
-                }
-                else
-                {
-                    item.IdCfop = cfop.Key;
-                    item.CodCfop = cfop.Value;
-                }
+                // The rule is selected only when no tax carries a mandatory CFOP, so an item that
+                // has one does not need a matching rule.
+                var cfop = GetCFOPObrigatorio(item) ?? GetCFOP(item);
+
+                item.IdCfop = cfop.Key;
+                item.CodCfop = cfop.Value;
+
                 // tratamento de restrição de geração por operação
                 switch (item.IdCfop)
                 {
@@ -181,6 +159,27 @@
             }
             else
                 throw new CFOPNaoEncontradoException();
+        }
+
+        /// <summary>
+        /// Returns the mandatory CFOP of the item's taxes, or null when no tax carries one.
+        /// </summary>
+        private KeyValuePair<short?, string>? GetCFOPObrigatorio(ItemNF item)
+        {
+            if (item.ItemImposto_LISTA == null)
+                return null;
+
+            // Only the first tax that has both an id and a non-empty code is used. If no tax
+            // qualifies, FirstOrDefault yields a pair with a null key, which is returned as null.
+            var impostoCfopObrigatorio = (from i in item.ItemImposto_LISTA
+                                          where i.IdCfopObrigatorio.HasValue
+                                          && !string.IsNullOrEmpty(i.CodCfopObrigatorio)
+                                          select new KeyValuePair<short?, string>(i.IdCfopObrigatorio, i.CodCfopObrigatorio)).FirstOrDefault();
+
+            if (impostoCfopObrigatorio.Key == null)
+                return null;
+
+            return impostoCfopObrigatorio;
         }
 
         private KeyValuePair<short?, string> GetCFOP(ItemNF item)
